The N-value table can only be written one floor at a time. To print a whole building, the calling code has to fetch each floor's rows, write them, and collect the outcomes itself. The wait cursor also drops after every file, even though more floors are still to come.

Please make it possible to write the tables for several floors in a single request, with the busy cursor kept up throughout. The caller should learn what was written for each floor, and floors with no rows should produce no file. Writing a single floor must work exactly as it does today.

The public surface of this class works in units of one floor. PrintingCalculation returns a list of PrintingData for one floor, as the header comment says, and WritePrintingData takes a floorNumber, that floor's data and a path, and returns a single string. Nothing accepts a set of floors, so anyone who wants the whole building has to write the loop outside the class, along with the bookkeeping of which returned string belongs to which floor.

Such a loop has a second drawback that comes from WritePrintingData itself. It sets Mouse.OverrideCursor to Cursors.Wait, picks a writer, and puts the override back to null in its finally block. That is right for one file. For two floors it means the cursor is released after the first file, while the second floor's rows still have to be fetched. An outer wait cursor set by the caller does not help, because the first write clears that one too.

The cause is that two jobs sit in the same method: holding the cursor for the duration of the work, and choosing the output format for one table. I want to separate them. The format choice moves into a private WriteTable that takes the same floor number, data and path and never touches the cursor. WritePrintingData keeps its signature and its try and finally, and calls WriteTable in between. A new public method, WriteFloors, holds the cursor once around all the floors and calls the same WriteTable for each.

I considered having WriteFloors simply call WritePrintingData in a loop and set the wait cursor again before each floor. That is shorter, but the cursor would then be cleared and reset in two places that have to know about each other. I also considered having WritePrintingData restore whatever cursor was there before instead of null. That changes what an existing caller gets: one that sets an override first and relies on the write to clear it would be left with a stuck cursor. Splitting the method avoids both problems.

Inside WriteTable the format choice becomes a switch on PrintingMode. Today it is an if for 0, an else if for 1 and a plain else for everything that remains. These turn into case 0, case 1 and default, so each value reaches the same writer as before, and any setting other than 0 or 1 still produces DXF. Every branch returns, so no case can fall through. The expressions that build the grid and the file name stay with their branches.

For the input of WriteFloors I take an IEnumerable of int and pass it through a SortedSet. The floor number is what distinguishes one file name from another, through the "({floorNumber}F)" suffix, so a floor that appears twice could only produce the same name twice. Collapsing duplicates avoids that wasted second write. Sorting makes the order of writing predictable, lowest floor first, regardless of the order in which the caller gathered the numbers.

The result is a SortedDictionary from floor number to the string the writer returned. A plain list of strings would lose the link to the floor as soon as one floor is skipped. I hand the string on without interpreting it, exactly as the single-floor method does, because what it means is decided by the writers. An existing caller that already understands the return value of WritePrintingData can treat each entry the same way.

Floors without rows need a decision. In WriteFloors, a list whose Count is 0 leads to no file and no entry, so a missing key tells the caller that the floor had nothing to print. I do not apply this rule to WritePrintingData: whoever passes an empty list there gets whatever the writer makes of it today, and that should not shift. Whether PrintingCalculation really gives an empty list for an unused floor, and not a list with only heading rows, still has to be checked against real data.

As an example, take PrintingMode 2 and floors 2 and 1, both with rows. At present the caller makes two calls to WritePrintingData, gets two separate strings, and the cursor goes wait, null, wait, null. With WriteFloors the caller makes one call, the DXF for floor 1 is written with the suffix "(1F)", then the one for floor 2 with "(2F)", the cursor goes to null only at the end, and the result has the keys 1 and 2. If the caller passes 1, 2, 2 and floor 2 has no rows, only floor 1 is written and the only key is 1. A direct call to WritePrintingData for floor 2 still ends in the DXF writer with "(2F)".

Rows are fetched and written floor by floor, not all fetched up front. Each PrintingCalculation call probably runs the calculation again through the shared Wallamount object, and I do not want to rest on earlier lists staying valid while later floors are calculated. The price is that if a writer throws on the second floor, the first floor's file is already on disk and the exception reaches the caller without the partial result. The finally block still clears the cursor in that case. Swallowing the exception per floor would hide failures that the single-floor call lets through, so I leave it alone.

Existing use is unaffected. The floor selection control constructs the class without arguments, and that constructor keeps its behaviour. A few comments have to follow, though: the remark that the JDTImplementPrinting instance is shared by both methods no longer fits a class with more methods than that, the header should mention the new entry point, and the summary on WritePrintingData calls the output a 床面積計算書 when it is the N値計算表, which would be confusing next to a second writer.

A test should pin down that WriteFloors with floors 2, 1, 1 returns exactly the keys 1 and 2 in ascending order, that a floor with an empty list has neither a file nor a key, and that an empty set of floors gives an empty result. It should also check that Mouse.OverrideCursor is null afterwards, including when a writer throws, and that WritePrintingData chooses the same writer as before for PrintingMode 0, 1 and some other value.

@@ -3,7 +3,8 @@
  * legacy when the calculation mode is 0. PrintingCalculation returns a list of PrintingData for
  * one floor. WritePrintingData turns that list into a grid, tells the grid whether legacy mode is
  * on, and writes it as PDF, Jww or DXF according to the PrintingMode setting, with the floor
- * number in the file name.
+ * number in the file name. WriteFloors does both steps for several floors under one wait cursor
+ * and returns the writer's result for each floor that has rows.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -43,7 +44,7 @@
                 mode |= WALLAMOUNT_CALCULATION_MODE.LEGACY_MODE;
             }
 
-            // Built once in the constructor and shared by both methods.
+            // Built once in the constructor and shared by all calculations of this instance.
             Wallamount = new JDTImplementPrinting(MainWindow.jdtData, mode);
         }
 
@@ -60,7 +61,7 @@
          }
 
         /// <summary>
-        /// 床面積計算書の出力
+        /// N値計算表の出力(1階分)
         /// </summary>
         public string WritePrintingData(int floorNumber, List<PrintingData> data, string path)
         {
@@ -69,7 +70,23 @@
                 // The wait cursor is reset in the finally block, even when a writer throws.
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                if (Main.Properties.Settings.Default.PrintingMode == 0)
+                return WriteTable(floorNumber, data, path);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the table of one floor in the format chosen by PrintingMode.
+        /// The wait cursor is left to the caller, so that it can span several floors.
+        /// </summary>
+        private string WriteTable(int floorNumber, List<PrintingData> data, string path)
+        {
+            switch (Main.Properties.Settings.Default.PrintingMode)
+            {
+                case 0:
                 {
                     // The second argument is true exactly when the constructor added LEGACY_MODE,
                     // that is, when 計算モード was 0. For example, EVALUATE_NVALUE | LEGACY_MODE gives
@@ -81,19 +98,54 @@
                         return result;
                     }
                 }
-                else if (Main.Properties.Settings.Default.PrintingMode == 1)
+                case 1:
                 {
                     // PrintingMode 1 writes Jww output with the same legacy test and false as the
                     // last argument.
                     string result = PictureWriter.Jww.WritingData(new PictureWriter.WallamountNValTable.Grid(data, (mode & WALLAMOUNT_CALCULATION_MODE.LEGACY_MODE) > 0 ? true : false, false), path, fileName + $"({floorNumber}F)");
                     return result;
                 }
-                else
+                default:
                 {
                     // Any PrintingMode other than 0 or 1 writes DXF output.
                     string result = PictureWriter.Dxf.WritingData(new PictureWriter.WallamountNValTable.Grid(data, (mode & WALLAMOUNT_CALCULATION_MODE.LEGACY_MODE) > 0 ? true : false, false), path, fileName + $"({floorNumber}F)");
                     return result;
                 }
+            }
+        }
+
+        /// <summary>
+        /// N値計算表の出力(複数階分)
+        /// </summary>
+        /// <param name="floorNumbers">Floors to write. Repeated floors are written once.</param>
+        /// <param name="path">Passed to the writer unchanged for every floor.</param>
+        /// <returns>
+        /// The writer's result by floor number, lowest floor first. A floor without rows gets
+        /// no file and no entry.
+        /// </returns>
+        public SortedDictionary<int, string> WriteFloors(IEnumerable<int> floorNumbers, string path)
+        {
+            var results = new SortedDictionary<int, string>();
+
+            try
+            {
+                // One wait cursor covers the calculation and the output of all floors.
+                Mouse.OverrideCursor = Cursors.Wait;
+
+                // The floor number makes the file name, so a repeated floor would only
+                // write the same name again.
+                foreach (int floorNumber in new SortedSet<int>(floorNumbers))
+                {
+                    List<PrintingData> data = PrintingCalculation(floorNumber);
+                    if (data.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    results.Add(floorNumber, WriteTable(floorNumber, data, path));
+                }
+
+                return results;
             }
             finally
             {
